In the tutorial's name popup the Return key only half works. Return submits the typed name, but the confirm panel ignores it, so the player has to click. After an empty or over-long name, Return stops responding altogether. Accepting a name also brings the entry panel back beside the confirm panel while sign-up is still pending.

Return should work through the whole popup: submit a name, accept it on the confirm panel, and keep working after any rejected name. One press must count only once. While sign-up is pending, only the confirm panel should show, and Return and both panels' buttons should do nothing.

The name popup has two panels and one key listener. The listener is waitForEnter, started by name when dialogue code 1 opens the popup. It loops while inputPanel is active, checks Input.GetKey for Return, calls CheckNameAvailability once and breaks. That shape covers one successful submission from the entry panel and nothing after it.

The first gap is the confirm panel. When a name passes, CheckNameAvailability hides inputPanel and shows confirmPanel, and nothing listens from then on. Even a surviving poll would not help, because its loop condition depends on the panel that has just been hidden. A player who typed a name and pressed Return has to reach for the pointer to finish.

The second gap is worse because it looks like a fault. CheckNameAvailability begins by stopping the poll, and its else branch only plays the AlertNameIsInvalid tween. Nothing there starts the poll again. A name that fails the length test leaves the entry panel on screen with Return dead, until some other route such as the confirm panel's no button starts it again.

An empty field shows this clearly. Under the present lines, Return on an empty field calls the check, the length is 0, the alert plays and the coroutine ends. The player then types Hero42 and presses Return, and nothing happens. A 20-letter name such as abcdefghijklmnopqrst ends the same way, since the condition asks for fewer than 19 characters. With the new lines both cases play the alert and start a fresh poll, so the next Return submits whatever is in the field.

The third gap is what happens after accepting. namePanel_okButton calls CheckUserName and then sets both inputPanel and confirmPanel active. The entry panel is therefore back while the request may still be out, and its submit path can overwrite nameLabel or raise an alert. The no button also still works, so a player can seem to withdraw a name that has already been sent.

All three gaps come from the same cause: the popup never records which stage it is in, and each method guesses by toggling panels. I want a small private enum with entry, confirm and pending, plus one method that stores the step and sets both panels from it. Entry shows inputPanel only; the other two show confirmPanel only. Keeping the confirm panel up while pending leaves the chosen name on screen without offering the entry field again.

The smaller alternative is to start waitForEnter in a few more places. That fails as soon as Return has two meanings, because the poll has to know whether to submit or accept, and reading that from which panels are active is unreliable when both can be on. A second coroutine for the confirm panel would work, but then two listeners would need stopping and starting in step. One poll that asks the current step is easier to keep right.

The key test has to change as well. GetKey is true on every frame the key is held, and StartCoroutine runs a coroutine straight away up to its first yield. If the check opened the confirm step and started a poll that looked at the key immediately, the same press would accept the name before the player had seen it. After a length failure it would be worse: the poll and the check would call each other without end inside one frame.

So the poll yields a frame before it looks, and it uses GetKeyDown. With Hero42 in the field, the first Return stores the name in the label and opens the confirm step. The new poll first looks on the next frame, when GetKeyDown is already false even if the key is still held. A second, separate press calls namePanel_okButton. Today that second press does nothing at all. A Return still held when the popup opens also stops counting as a submission, which I consider an improvement.

The delayed restart needs care. ResultNameCheck shows its message on failure and invokes enterReceiver one second later, and the rule check probably does the same for its own messages, which is worth confirming. I keep that delay, so a press meant for the message is less likely to resubmit. The else branch must not undercut it, so it restarts the poll only when no enterReceiver call is waiting. Because the check cancels any older pending call at its start, a waiting call there can only come from this attempt.

That cancelling belongs in one helper which also stops the coroutine. Without it, a delayed call left over from a rejected name could start a poll after the player has corrected the name with the button and accepted it. enterReceiver uses the same helper before it starts, so there is never more than one listener. The poll ends itself after handling a press and leaves it to the handler to start the next one if the new step wants it.

The public handlers keep their names and signatures, since the scene's buttons are probably wired to them by name. Each now returns early when its step is not the current one: the no and ok handlers act only while confirming, and CheckNameAvailability only during entry. In okButton the step moves to pending before CheckUserName runs, so a failure reported immediately would still leave the popup on the entry step instead of being overwritten. The Tutorial3 name, which the scene manager switches on as a string, is untouched.

ResultNameCheck gets the matching change on failure. At present it only hides confirmPanel, which is enough because okButton has already turned the entry panel on. Once okButton stops doing that, failure has to bring the entry panel back itself, and going through the step method does both. Success needs no extra handling, because closing NamePopup makes the poll's loop condition false. I leave the SpecialFunctionToggle message in CheckUserName alone; its timing is a separate question from which key or button works when.

A play-mode test can drive most of this through the public methods. It should pin down that a valid name leaves only the confirm panel active, that ok keeps it that way while the request is pending, that no is ignored then, and that a false result returns to entry. The key behaviour needs a manual pass or simulated input: an empty name followed by a valid one using only Return, a held Return that must stop at the confirm panel, and a refused name followed by a new one after the one-second wait.

@@ -2,7 +2,7 @@
  * Runs the third tutorial scene. Dialogue function codes arrive at FunctionTypeCatcher: code 1
  * opens name entry, 20 builds a scout result from the player's initial card list, and 21 advances
  * the dialogue. A name entered by Return or the buttons passes CheckNameAvailability and
- * CheckNameRule and reaches the confirm panel, and namePanel_okButton then sends a sign-up
+ * CheckNameRule and reaches the confirm panel, where Return or the OK button sends a sign-up
  * request. On success the user's data list is fetched, and ResultNameCheck closes the popup and
  * advances. On failure the player returns to entry, and _isNameCheck blocks a second request while
  * one is pending.
@@ -30,6 +30,17 @@
     bool _isNameCheck = false;
     bool _resultNameCheck;
 
+    /// <summary>
+    /// The stage of the name popup: typing a name, confirming it, or waiting for sign-up.
+    /// </summary>
+    enum NameStep
+    {
+        Entry,
+        Confirm,
+        Pending
+    }
+    NameStep _nameStep = NameStep.Entry;
+
     private void Awake()
     {
         // The scene starts on the first background; StartScout switches to the second.
@@ -55,9 +66,8 @@
                 // sends true again.
                 this.transform.root.BroadcastMessage("SpecialFunctionToggle", false);
                 NamePopup.SetActive(true);
-                // Started by name so that StopCoroutine("waitForEnter") in CheckNameAvailability
-                // can stop it.
-                StartCoroutine("waitForEnter");
+                ShowNameStep(NameStep.Entry);
+                enterReceiver();
             }
 			break;
         case 20:
@@ -222,19 +232,44 @@
     /// </summary>
     public void namePanel_noButton()
     {
-        inputPanel.SetActive(true);
-        StartCoroutine("waitForEnter");
-        confirmPanel.SetActive(false);
-    }
-
+        // Once the name has been sent it can't be taken back.
+        if (_nameStep != NameStep.Confirm)
+        {
+            return;
+        }
+
+        ShowNameStep(NameStep.Entry);
+        enterReceiver();
+    }
+
+    /// <summary>
+    /// Accepts the confirmed name, by button or by Return.
+    /// </summary>
     public void namePanel_okButton()
     {
+        if (_nameStep != NameStep.Confirm)
+        {
+            return;
+        }
+
+        // The step changes before the request goes out, so that a failure reported at once still
+        // ends on the entry step.
+        stopEnter();
+        ShowNameStep(NameStep.Pending);
+
         // Signs up with the confirmed label text, which CheckNameAvailability copied from the
         // input field.
         CheckUserName(nameLabel.GetComponent<UILabel>().text);
-
-        inputPanel.SetActive(true);
-        confirmPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the name popup to a step. The confirm panel stays up while sign-up is pending.
+    /// </summary>
+    void ShowNameStep(NameStep step)
+    {
+        _nameStep = step;
+        inputPanel.SetActive(step == NameStep.Entry);
+        confirmPanel.SetActive(step != NameStep.Entry);
     }
 
     public void CheckUserName(string username)
@@ -254,7 +289,7 @@
         }
         else
         {
-            confirmPanel.SetActive(false);
+            ShowNameStep(NameStep.Entry);
             Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.NameCheck_AlreadyUse);
             // The Return poll restarts one second later through enterReceiver.
             Invoke("enterReceiver", 1);
@@ -303,31 +338,54 @@
 
     IEnumerator waitForEnter()
     {
-        // Polls once per frame while the input panel is active; the loop ends when the panel hides
-        // or on the first frame Return is held.
-        while (inputPanel.activeInHierarchy)
-        {
-            if (Input.GetKey(KeyCode.Return))
-            {
-                CheckNameAvailability();
-                break;
-            }
+        // Polls once per frame while the name popup is open. It waits a frame before looking at
+        // the key, so the press that led to a step never answers that step as well.
+        while (NamePopup.activeInHierarchy)
+        {
             yield return null;
-        }
-
-        yield break;
+
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                // This poll ends here; the called method starts a new one if its step needs it.
+                if (_nameStep == NameStep.Confirm)
+                {
+                    namePanel_okButton();
+                }
+                else
+                {
+                    CheckNameAvailability();
+                }
+                yield break;
+            }
+        }
     }
 
     void enterReceiver()
     {
+        // Only one poll runs at a time.
+        stopEnter();
         StartCoroutine("waitForEnter");
     }
 
+    /// <summary>
+    /// Stops the Return poll and drops any delayed restart of it.
+    /// </summary>
+    void stopEnter()
+    {
+        CancelInvoke("enterReceiver");
+        StopCoroutine("waitForEnter");
+    }
+
     public void CheckNameAvailability()
     {
+        if (_nameStep != NameStep.Entry)
+        {
+            return;
+        }
+
         // Stops the Return poll so it doesn't submit again while this check runs or after a button
         // press.
-        StopCoroutine("waitForEnter");
+        stopEnter();
 
         string inputName = inputfield.GetComponent<UILabel>().text;
 
@@ -337,13 +395,19 @@
         if (inputName.Length > 0 && inputName.Length < 19 && CheckNameRule(inputName))
         {
             nameLabel.GetComponent<UILabel>().text = inputName;
-            inputPanel.SetActive(false);
-            confirmPanel.SetActive(true);
+            ShowNameStep(NameStep.Confirm);
+            enterReceiver();
         }
         else
         {
             AlertNameIsInvalid.GetComponent<TweenScale>().ResetToBeginning();
             AlertNameIsInvalid.GetComponent<TweenScale>().PlayForward();
+
+            // A delayed restart is left to run its time; otherwise Return works again at once.
+            if (!IsInvoking("enterReceiver"))
+            {
+                enterReceiver();
+            }
         }
     }
 
